The quest-style events (babies collected, level completed, tiles destroyed in its three variants, stars held on a world) take clear arguments when they are built, but a listener can only get them back by going through a list of string-keyed pairs. The completed-level event even drops the score it is given, so no listener can learn it. Let listeners read each of these arguments directly from the event, including the score. Values should be readable but not settable from outside. The existing pairs, identifiers and constructors must stay as they are, so that quest matching is unaffected.

These six classes exist to carry a payload from whoever broadcasts to whoever listens, and at present they carry it in one shape only. Each constructor turns its arguments into KeyValueMatchable entries in a private list, and the class comment above CollectBabiesEvent says that this list is reachable only through the explicit IKeyValueMatchableHolder.Matchables. That shape suits generic criterion matching, but it is awkward for a listener that simply wants to know which level was finished or how many tiles went.

Such a listener has to cast the event to the interface, walk the list, and compare keys such as "QuestCriterionMessage.name" by hand. The keys do not say much either: the name key holds a world id in CollectBabiesEvent and a level id in CompletePuzzleLevelEvent, and the exact key holds a baby count in one class and a tile amount or a star count in others. A mistake there is a wrong string at run time, not something the compiler catches.

CompletePuzzleLevelEvent has a worse problem. Its constructor takes levelId, stars and score, yet the body adds only two pairs, one for the level id and one for the stars. The score parameter is never used at all. The code that finishes a level does pass a real score there, so the value reaches the event and is silently lost.

Take new CompletePuzzleLevelEvent("12", 3, 4500). Today the list ends up with name "12" and rating 3, and 4500 is held nowhere in the object. With the properties in place the list still holds exactly those two pairs, while LevelId reads "12", Stars reads 3 and Score reads 4500.

A second example is the tile event that the game controller broadcasts with an amount of 1 for a removed tile. For new DestroyTilesEvent("7", 2, 1) the list holds name "7", category 2 and exact 1, and it will go on doing so in the same order. What changes is that a listener which casts to DestroyTilesEvent can read LevelId, TileType and Amount as "7", 2 and 1 without knowing any key.

The obvious smaller step for the score would be a third pair in the completed-level list. I decide against it. The pairs are keyed by quest criterion names, and whatever compares them lives elsewhere; I do not know whether it tolerates a pair it has no criterion for, or whether such a field even exists on the message. An additional pair could therefore change which quests match. A plain property gives listeners the score and leaves the matching input alone, and the constructor comment should say outright that the score is not a pair.

Another option is to compute the properties from the list on demand, so there is only one copy of the data. That would need a lookup by key and a cast back from whatever KeyValueMatchable stores, and I would be guessing at its members, since these lines only ever construct it with a string and a value. It would also keep the string keys as the real source of truth, and it could not supply the score anyway. Storing the arguments as they arrive is simpler and holds for every class in the same way.

Storing them twice does raise the question of drift. The list is a mutable List, so code that gets hold of it through the interface could alter it after construction, and the properties would not follow. I think that is acceptable, because the properties answer what the event was created with, but it should be stated in the class comment so that nobody expects them to be a live view.

For access I choose a public getter with a private setter. One broadcast hands a single object to every listener on its identifier, so a public setter would let one listener change what the next one sees. It would also make a later write look meaningful when the pairs stay untouched. A private setter is enough, because only the constructor needs to assign.

The parameterless constructors remain, and their behaviour has to be described. An event built that way has an empty list today, and its new properties will be null for the string id and 0 for the numbers. Listeners attach with a shared instance merely to supply an identifier, and that instance is probably built without arguments, so the null id is what someone would see if they read from it by accident. I put that in the property comments, because 0 stars or a score of 0 could otherwise pass for a real result.

The property names follow the constructor parameters: WorldId and NumberOfBabies for collected babies, LevelId, Stars and Score for a finished level, LevelId, TileType and Amount for the three tile events, and WorldId with Stars for HaveStarsOnWorldEvent. TileType stays an int, as the parameter is; the caller already casts its colour to int before building the event, and bringing an enum in here would tie the event to game code for no gain.

I consider a shared base class for the three tile events, since DestroyTilesAndWinEvent, DestroyTilesEvent and DestroyTilesSingleMoveEvent take identical arguments and build the same three pairs. It would save a few lines, but it would alter the inheritance of existing types, and the classes here are otherwise written out in full one by one. If a listener ever did a type test against a common parent, it could also blur a distinction that the comment on DestroyTilesAndWinEvent deliberately leaves to the identifier. Repeating three short properties is the smaller risk.

Compatibility looks straightforward. No constructor signature changes, no pair is added, dropped or reordered, and no identifier is touched, so current broadcasters compile and behave as before. HaveStarsOnWorldBroadcaster attaches to the completed-level event and may well benefit from LevelId and Stars later, but nothing obliges it to move off whatever it reads today.

A test should build each of the six events with distinct values and check every property against its argument, so that a swapped assignment such as stars for score shows up. It should also check that the completed-level list still has exactly two pairs and each tile list exactly three, which guards the matching input. A last case covers the parameterless constructors: null ids, zero numbers and an empty list. As the classes are internal, those tests need to sit in the same assembly or be granted access to it.

@@ -626,7 +626,8 @@
     /// <summary>
     /// Quest-criterion events store their data as KeyValueMatchable pairs keyed by
     /// QuestCriterionMessage field names, and the list is reachable only through the explicit
-    /// IKeyValueMatchableHolder.Matchables.
+    /// IKeyValueMatchableHolder.Matchables. The constructor arguments are also kept in properties
+    /// that only the event itself can set; they do not follow later changes to the list.
     /// </summary>
     internal class CollectBabiesEvent : IKeyValueMatchableHolder, IEvent
     {
@@ -643,11 +644,25 @@
         /// </summary>
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// World id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string WorldId { get; private set; }
+
+        /// <summary>
+        /// Baby count given to the constructor; 0 on an event built without arguments.
+        /// </summary>
+        public int NumberOfBabies { get; private set; }
+
         public CollectBabiesEvent()
         {
         }
         public CollectBabiesEvent(string worldId, int numberOfBabies)
         {
+            WorldId = worldId;
+            NumberOfBabies = numberOfBabies;
+
             // The world id goes under name and the baby count under exact.
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", worldId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.exact", numberOfBabies));
@@ -686,12 +701,34 @@
         private static CompletePuzzleLevelEvent _sharedEvent;
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// Level id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string LevelId { get; private set; }
+
+        /// <summary>
+        /// Stars given to the constructor; 0 on an event built without arguments.
+        /// </summary>
+        public int Stars { get; private set; }
+
+        /// <summary>
+        /// Score given to the constructor; 0 on an event built without arguments. It is available
+        /// only here, as no matchable pair carries it.
+        /// </summary>
+        public int Score { get; private set; }
+
         public CompletePuzzleLevelEvent()
         {
         }
         public CompletePuzzleLevelEvent(string levelId, int stars, int score)
         {
-            // The level id goes under name and the stars under rating.
+            LevelId = levelId;
+            Stars = stars;
+            Score = score;
+
+            // The level id goes under name and the stars under rating. The score is left out of
+            // the pairs so that quest matching sees only these two.
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", levelId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.rating", stars));
         }
@@ -729,6 +766,18 @@
         private static DestroyTilesAndWinEvent _sharedEvent;
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// Level id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string LevelId { get; private set; }
+
+        /// <summary>
+        /// TileType and Amount are 0 on an event built without arguments.
+        /// </summary>
+        public int TileType { get; private set; }
+        public int Amount { get; private set; }
+
         public DestroyTilesAndWinEvent()
         {
         }
@@ -739,6 +788,10 @@
         /// </summary>
         public DestroyTilesAndWinEvent(string levelId, int tileType, int amount)
         {
+            LevelId = levelId;
+            TileType = tileType;
+            Amount = amount;
+
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", levelId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.category", tileType));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.exact", amount));
@@ -777,11 +830,27 @@
         private static DestroyTilesEvent _sharedEvent;
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// Level id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string LevelId { get; private set; }
+
+        /// <summary>
+        /// TileType and Amount are 0 on an event built without arguments.
+        /// </summary>
+        public int TileType { get; private set; }
+        public int Amount { get; private set; }
+
         public DestroyTilesEvent()
         {
         }
         public DestroyTilesEvent(string levelId, int tileType, int amount)
         {
+            LevelId = levelId;
+            TileType = tileType;
+            Amount = amount;
+
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", levelId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.category", tileType));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.exact", amount));
@@ -820,11 +889,27 @@
         private static DestroyTilesSingleMoveEvent _sharedEvent;
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// Level id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string LevelId { get; private set; }
+
+        /// <summary>
+        /// TileType and Amount are 0 on an event built without arguments.
+        /// </summary>
+        public int TileType { get; private set; }
+        public int Amount { get; private set; }
+
         public DestroyTilesSingleMoveEvent()
         {
         }
         public DestroyTilesSingleMoveEvent(string levelId, int tileType, int amount)
         {
+            LevelId = levelId;
+            TileType = tileType;
+            Amount = amount;
+
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", levelId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.category", tileType));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.exact", amount));
@@ -863,11 +948,25 @@
         private static HaveStarsOnWorldEvent _sharedEvent;
         private System.Collections.Generic.List<KeyValueMatchable> matchables = new System.Collections.Generic.List<KeyValueMatchable>();
         
+        /// <summary>
+        /// World id given to the constructor; null on an event built without arguments, such as
+        /// the shared instance.
+        /// </summary>
+        public string WorldId { get; private set; }
+
+        /// <summary>
+        /// Star count given to the constructor; 0 on an event built without arguments.
+        /// </summary>
+        public int Stars { get; private set; }
+
         public HaveStarsOnWorldEvent()
         {
         }
         public HaveStarsOnWorldEvent(string worldId, int stars)
         {
+            WorldId = worldId;
+            Stars = stars;
+
             // The world id goes under name and the star count under exact.
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.name", worldId));
             this.matchables.Add(new KeyValueMatchable("QuestCriterionMessage.exact", stars));
